The presence provider hands out one settings control for its whole lifetime. When that control has been shown once and the window that held it is closed, the control still belongs to the old container. Showing the provider's settings again then fails in WPF because an element may have only one parent. Reopening the settings should work every time and keep the same control and its state.

The provider creates a single `TeamsProviderSettings` in a field initializer, and the `Settings` property returns that same instance on every read. This is deliberate: the comment on the field says so, and it keeps whatever the user has typed or selected in the control alive between visits. The weakness is that WPF gives a `FrameworkElement` only one logical parent. When the host puts the control into a `ContentControl`, a `Border` or a `Panel`, that container becomes its `Parent`. Closing the window unloads the tree but does not clear that link. The next time the host reads `Settings` and places the control in a fresh container, WPF throws an `InvalidOperationException` saying the element is already the logical child of another element.

Here is a concrete sequence. On the first read, `_settings.Parent` is null and the host assigns the control to window A's content host, so `Parent` becomes that host. Window A closes, and `IsLoaded` on the control goes false while `Parent` still points at A's host. On the second read the present getter returns the control unchanged, and assigning it to window B fails. With the new getter, the second read sees a parent together with `IsLoaded` false. It clears A's host (`Content = null`, `Child = null`, or removal from `Children`), so `Parent` is null again and assigning it to window B succeeds.

The code suggests an obvious alternative: build a new `TeamsProviderSettings` on every read. That would contradict the documented contract of returning the same object, and it would throw away the control's state. The provider persists nothing through `GetSettings`, so that live state is all there is. Detaching keeps both the single instance and its state. I put the detaching in the getter because the getter is the only place the instance is handed out.

The main edge case is a control that is still on screen. If the host reads `Settings` for some other reason while the old window is open, detaching would make the control vanish from that window. So I only detach when `IsLoaded` is false, which is the state a closed window leaves behind. A loaded control is returned as before. I also detach only from the three container shapes whose link I can clear safely. For a `ContentControl` I clear `Content` only when it really is this control, not some wrapper. Any other kind of parent is left alone, and behaviour there stays as it is today. The getter probably runs on the UI thread, as every WPF settings page does, so touching the old container there is safe. I use `as` casts to stay within the C# level the rest of the file is written in, and fully qualified `System.Windows` names, matching how the file already names `UserControl`.

A test should pin down this sequence. Place the control in a `ContentControl`, let it unload, read `Settings` again, and assert it is the same reference with a null `Parent` and can be added to a second container. It should also check that a loaded control keeps its parent. The field comment needs a sentence about the detaching so it stays accurate.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// One settings control per provider instance; Settings returns this same object every time
-        /// it is read.
+        /// it is read. If the control is no longer loaded but still belongs to an old container (for
+        /// example a closed settings window), it is detached first so the host can place it again.
         /// </summary>
         private readonly TeamsProviderSettings _settings = new TeamsProviderSettings();
         public override LocalizableString Name { get; } = new LocalizableString(new LocExtension("NorviNix:providers.TeamsProvider.localization.TeamsProviderLoc:Name"));
@@ -30,7 +31,41 @@
         public override bool CanDisable => true;
         public override ProviderIcon Icon { get; } = new TeamsProviderIcon();
         public override string UniqueString => "CLY7F6CL80000X089IQFAC04T";
-        public override System.Windows.Controls.UserControl Settings => _settings;
+        public override System.Windows.Controls.UserControl Settings
+        {
+            get
+            {
+                DetachIfUnloaded(_settings);
+                return _settings;
+            }
+        }
+
+        /// <summary>
+        /// WPF allows an element only one logical parent. A control left behind in an unloaded
+        /// container is removed from it; a control that is still loaded is left where it is.
+        /// </summary>
+        private static void DetachIfUnloaded(System.Windows.FrameworkElement element)
+        {
+            if (element.IsLoaded || element.Parent == null)
+                return;
+
+            var contentControl = element.Parent as System.Windows.Controls.ContentControl;
+            if (contentControl != null && ReferenceEquals(contentControl.Content, element))
+            {
+                contentControl.Content = null;
+                return;
+            }
+
+            var decorator = element.Parent as System.Windows.Controls.Decorator;
+            if (decorator != null && ReferenceEquals(decorator.Child, element))
+            {
+                decorator.Child = null;
+                return;
+            }
+
+            var panel = element.Parent as System.Windows.Controls.Panel;
+            panel?.Children.Remove(element);
+        }
 
         public TeamsProvider()
         {
